A run data event can carry either an acquisition event or a custom time stamped item from raw data mode, but a subscriber has no direct way to tell which one arrived. For a custom item the type simply keeps its default, so it can pass for a genuine acquisition event of that type. Let subscribers ask the event itself which of the two it holds, with an answer that stays right even when the item passed in is null. Document which values apply in each case. Existing ways of creating the event, and the values it reports today, must stay as they are.

RunDataReceivedEventArgs serves two different situations through two constructors. One takes a DataEventArgs and copies its DataEventType, DataParameter and DataReadingResult. The other takes an ITimeStamped and stores it in Custom, and the comment there says outright that this is for raw data mode, that Type keeps its default, and that the data fields stay null. Which situation applies is known exactly at construction, and then it is dropped: nothing on the finished object records it.

That leaves a subscriber guessing. The tempting thing to switch on is Type, but on the custom path Type is only whatever default(DataEventType) happens to be. If that default coincides with a real acquisition type, which is probably the case for an enum numbered from zero, a custom item is indistinguishable from an acquisition event by Type alone. A handler that switches on it would then take the acquisition branch and find a null DataParameter where it expects a real one.

The other available test is whether Custom is null. It works for ordinary items but rests on an assumption the class does not enforce, because the second constructor accepts null without complaint. With a null item, Custom is null, Type is the default and both data fields are null. An acquisition event whose type is the default and whose parameter and result are both null produces exactly the same four values. The two cannot be separated after the fact by looking at the payload, so the distinction has to be recorded when the object is built.

I therefore want a Kind property that each constructor sets to a fixed value: Acquired in the one taking DataEventArgs, Custom in the one taking ITimeStamped. It is not computed from the other properties, since any computation would inherit the ambiguity just described. The setter is private, like that of the neighbouring Type and Custom properties, so a subscriber can read the answer but not alter it.

I considered a plain boolean such as an is-custom flag. It would carry the same information, but it names only one of the two cases and leaves the reader to work out what false means. A two-member enum, RunDataKind, names both sides, reads well in a switch, and gives each case a place to document which properties go with it. The cost is one more public type in the namespace, which seems fair for a contract that subscribers are meant to rely on.

I also considered making Type itself signal the custom case, either by making it nullable or by giving it a special value. Making it nullable changes the type of a public property and could break handlers that compare or assign it. A special value would have to be added to DataEventType, which belongs to the data acquisition side and probably has other consumers. Neither is justified when an additional property solves the problem without touching what Type returns.

Compatibility is simple to reason about. ProtocolRunner creates this event with a single argument in two places, once with data and once with custom, and both calls go on resolving to the same constructors with the same signatures. Type, DataParameter, DataReadingResult and Custom receive exactly the assignments they receive now. The only thing a caller can notice is the new property and the new enum; no handler has to adopt either before it is ready to.

Two examples show the difference. Take a non-null time stamped item: at present the event gives Type equal to default(DataEventType), null data fields and Custom equal to the item; afterwards it gives the same values plus Kind equal to RunDataKind.Custom. Now take a DataEventArgs whose DataEventType is that same default: at present Type is identical to the first example, so a switch on Type treats both alike; afterwards Kind is RunDataKind.Acquired, and the two part ways before Type is ever consulted.

Null arguments deserve a careful look, because the constructors treat them differently. Null data still throws when its DataEventType is read; setting Kind just before that makes no difference, since no object reaches the caller. A null custom item still yields an event, now one whose Kind is Custom while Custom is null. The documentation should admit that, so a handler does not take the kind as a promise that the item is present. The comment in the custom constructor should also explain why Kind matters there, next to the remark about the default Type.

A test should pin down four things: an event built from acquisition data reports Acquired and copies the three values; one built from a custom item reports Custom and exposes the same instance; one built from a null item typed as ITimeStamped still reports Custom; and an acquisition event carrying the default DataEventType still reports Acquired. The last two matter most, because they are the cases where inspecting the payload gives no dependable answer.

@@ -113,15 +113,40 @@
     }
 
     /// <summary>
+    /// Specifies which payload a run data event carries
+    /// </summary>
+    public enum RunDataKind
+    {
+        /// <summary>
+        /// The event was created from a data acquisition event. The type, the data parameter
+        /// and the data reading result are taken from it.
+        /// </summary>
+        Acquired,
+
+        /// <summary>
+        /// The event was created from a custom time stamped item in raw data mode. Only the
+        /// custom item applies.
+        /// </summary>
+        Custom
+    }
+
+    /// <summary>
     /// Represents the data event
     /// </summary>
+    /// <remarks>
+    /// The event carries either acquisition data or a custom item, never both. Check
+    /// <see cref="Kind" /> first to find out which of the other properties apply.
+    /// </remarks>
     public class RunDataReceivedEventArgs : EventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RunDataReceivedEventArgs" /> class.
         /// </summary>
+        /// <param name="data">The data acquisition event.</param>
         public RunDataReceivedEventArgs(DataEventArgs data)
         {
+            Kind = RunDataKind.Acquired;
+
             // Throws if data is null; the custom fields stay unset on this path.
             Type = data.DataEventType;
             DataParameter = data.DataParameter;
@@ -135,15 +160,31 @@
         public RunDataReceivedEventArgs(ITimeStamped custom)
         {
             // Used in raw data mode; Type keeps its default and the data fields stay null.
+            // The default may equal a real acquisition type and custom may be null, so Kind is
+            // the only dependable way to recognise this path.
+            Kind = RunDataKind.Custom;
             this.Custom = custom;
         }
 
         /// <summary>
+        /// Gets the kind of payload this event carries.
+        /// </summary>
+        /// <value>
+        /// <see cref="RunDataKind.Acquired" /> for a data acquisition event,
+        /// <see cref="RunDataKind.Custom" /> for a custom item, even if that item is null.
+        /// </value>
+        public RunDataKind Kind { get; private set; }
+
+        /// <summary>
         /// Gets the type.
         /// </summary>
         /// <value>
-        /// The type.
-        /// </value>
+        /// The type of the data acquisition event.
+        /// </value>
+        /// <remarks>
+        /// Only meaningful when <see cref="Kind" /> is <see cref="RunDataKind.Acquired" />;
+        /// for a custom item this is just the default value.
+        /// </remarks>
         public DataEventType Type  { get; private set; }
 
         /// <summary>
@@ -166,7 +207,9 @@
         /// Gets the custom.
         /// </summary>
         /// <value>
-        /// The custom.
+        /// The custom item when <see cref="Kind" /> is <see cref="RunDataKind.Custom" />, which
+        /// is null if the event was created with a null item; always null for a data
+        /// acquisition event.
         /// </value>
         public ITimeStamped Custom { get; private set; }
 
